The branch tests pin down less than their names promise. The tag test drags the wet item onto the rack but never checks where that item ends up, and it never drops either item on the other kind of target. The press test does not check that the hidden button stays hidden or that the hand stays put. The promo test checks the connected case only for a single frame. The singleton test never shows that a fresh singleton protects itself again after a scene change. Each of these cases should be covered.

The four tests here each stop one step short of what their names claim. I want to tighten all of them and add the one case the tag test leaves out. I will not loosen or drop any existing check.

In TargetsIgnoreItemsWithAnotherTag, both the can and the wet item are dragged onto targets that should refuse them. Only the can is checked afterwards, for being active and for being back at (100, 100). The wet item, added at (100, 500) with the "wet" tag and dropped on the rack tagged "dry", is never inspected. Today that drag could consume the item or leave it on the rack, and the test would still pass, as long as the count stays 0 and nothing is logged. I will assert that wet is still active and is still at (100, 500), which mirrors the can checks.

The same test pairs each item with only one target: can with bin, wet with rack. The other pairing, can onto the rack and wet onto the bin, is also a mismatch of tags, and nothing covers it. I prefer a separate test over more drags in the first one. After a first drag has failed, a second drag in the same scene would be tested from a state that the first drag already touched. A clean scene with the same four objects and the same manager keeps each case readable. The new test drags can onto rack and wet onto bin. It expects both items to stay active at (100, 100) and (100, 500), MNG_man6.current.count to stay 0, and Player.log to stay empty. The starting positions and tags are copied from the first test, so the two tests differ only in the pairing.

In APressReachesOnlyAnActiveEnabledColliderWhilePressingIsOn, the hidden object with a btn_home is tapped, and the hand is pressed while paraGlobal.enablePress is false. The test then checks only that hint1 is inactive and that the log is empty. A tap on an inactive object should not wake it, and a press that is switched off should not move the hand. So I will assert that hidden.activeSelf stays false and that the hand is still at (100, 100). The hand's vitri is its own transform, so any movement toward vitri would not show up. The position check catches a press that moves the hand anyway.

In PromoAndExtraMenusStayHiddenOfflineOrWhenNothingLoaded, the connected case runs for one frame: connect.Connected becomes true, an XmlImage named "empty" is added, and after one Player.Frame the test checks that it is hidden. A loader that shows the image one frame late would slip through. I will run one more frame and check three things: empty is still hidden, mng.menu1 is still hidden, and "banner hidden" has still not appeared in Player.log. I leave offline alone after the connection changes. Whether an image created while offline should load once the connection appears is a separate question, and this test does not try to answer it.

The singleton test destroys a later copy of each type until the scene changes. After the loop it adds only one fresh Tween and checks Tween.current. It never checks that this fresh Tween refuses a later copy of its own, and it never looks at a second type. The sequence I want is: first, after the loop, a new Tween "again" and a new MNG_man6 "mng" are added and one frame runs. Under the current lines, Tween.current is again, and I expect MNG_man6.current to be mng. Second, a GameObject "late" gets a Tween and a GameObject "lateMng" gets an MNG_man6, and one more frame runs. I then expect both GameObjects to compare equal to null, while Tween.current and MNG_man6.current still point to again and mng. That shows the singleton rule applies again in the new scene, and not only in the first one.

For the late copies I build the GameObjects directly and call AddComponent, the same way the loop does. I also assert on the GameObject, because the loop asserts on its GameObject later, not on a component. That is probably the safest check. A component destroyed together with its object may not compare to null the same way in every setup, and asking a destroyed component for its gameObject could throw.

Most assertions reuse values that are already in the file: positions from Add, tags, Player.log, and MNG_man6.current. That keeps them robust. Still, I am inferring two behaviours from how the can behaves, and both should be checked. One is that keo returns to its start when a drag misses, which the can test suggests but does not show for keo. The other is that Add<MNG_man6> makes the new manager current, which the first test relies on through MNG_man6.current.count. If keo turned out to stay where it was dropped, the new position assertion would expose that rather than hide it, and that is the intended result.

Nothing outside this test class changes. No helper gains a parameter, and the existing test names stay the same.

@@ -20,6 +20,28 @@
 		Drag (wet, rack);
 		Assert.True (can.gameObject.activeSelf);
 		Assert.Equal (new Vector3 (100, 100), can.transform.position);
+		Assert.True (wet.gameObject.activeSelf);
+		Assert.Equal (new Vector3 (100, 500), wet.transform.position);
+		Assert.Equal (0, MNG_man6.current.count);
+		Assert.Empty (Player.log);
+	}
+
+	[Fact]
+	public void ItemsDroppedOnTheOtherKindOfTargetStayWhereTheyWere ()
+	{
+		Services ();
+		greenbox bin = Add<greenbox> ("bin", 300, 300, "bin");
+		reditem can = Add<reditem> ("can", 100, 100, "reditem");
+		phoido rack = Add<phoido> ("rack", 300, 500, "dry");
+		keo wet = Add<keo> ("wet", 100, 500, "wet");
+		Add<MNG_man6> ("mng");
+		Player.Frame ();
+		Drag (can, rack);
+		Drag (wet, bin);
+		Assert.True (can.gameObject.activeSelf);
+		Assert.True (wet.gameObject.activeSelf);
+		Assert.Equal (new Vector3 (100, 100), can.transform.position);
+		Assert.Equal (new Vector3 (100, 500), wet.transform.position);
 		Assert.Equal (0, MNG_man6.current.count);
 		Assert.Empty (Player.log);
 	}
@@ -40,6 +62,8 @@
 		paraGlobal.enablePress = false;
 		Player.Press (hand.gameObject);
 		Assert.False (hint1.activeSelf);
+		Assert.False (hidden.activeSelf);
+		Assert.Equal (new Vector3 (100, 100), hand.transform.position);
 		Assert.Empty (Player.log);
 	}
 
@@ -65,6 +89,10 @@
 		XmlImage empty = Add<XmlImage> ("empty");
 		Player.Frame ();
 		Assert.False (empty.gameObject.activeSelf);
+		Player.Frame ();
+		Assert.False (empty.gameObject.activeSelf);
+		Assert.False (mng.menu1.activeSelf);
+		Assert.DoesNotContain ("banner hidden", Player.log);
 	}
 
 	[Fact]
@@ -81,7 +109,17 @@
 			Player.Frame ();
 		}
 		Tween again = Add<Tween> ("again");
+		MNG_man6 mng = Add<MNG_man6> ("mng");
 		Player.Frame ();
 		Assert.Same (again, Tween.current);
+		Assert.Same (mng, MNG_man6.current);
+		GameObject late = new GameObject ("late"), lateMng = new GameObject ("lateMng");
+		late.AddComponent<Tween> ();
+		lateMng.AddComponent<MNG_man6> ();
+		Player.Frame ();
+		Assert.True (late == null);
+		Assert.True (lateMng == null);
+		Assert.Same (again, Tween.current);
+		Assert.Same (mng, MNG_man6.current);
 	}
 }
